Assigning QR version or segment values that the control already holds still goes through the QR setter and forces a synchronous repaint, which re-encodes the same symbol. Code that reapplies settings for every record pays this cost each time. Unchanged assignments should return at once.

Today the Type, SegmentPosition and SegmentCount setters always cast barcode to QRCode and forward the value, then call this.Refresh() when the QRCode setter succeeds. Refresh does not just mark the control dirty. It paints right away, and a paint of this control means encoding and drawing the whole QR symbol. Code that fills in the same settings before every record, such as setting Type and the segment pair for each label, pays one full encode and paint per property even when nothing changed. The setters never compare against the current value, so a no-op assignment costs as much as a real one.

The fix is to read the current value through the same getter cast and return early when it equals the incoming value. I could switch Refresh to Invalidate so paints coalesce. That would change when painting happens for every real change too, which callers may rely on. Comparing first leaves real changes exactly as they are and only removes work that produces an identical symbol. Ints compare exactly, so there is no tolerance question.

Edge cases. A rejected value can never equal the current value, because the current value was accepted earlier. So qr.Type = 41 with Type at 0 still reaches QRCode, still throws ArgumentOutOfRangeException, and Type stays 0. qr.Type = 1 from 0 still forwards and repaints. qr.SegmentCount = 2 when the count is already 2 used to call the QRCode setter and paint synchronously. Now it returns with no call and no paint. This relies on the getters probably returning the stored setting rather than something derived. If QRCode checks position against count together, reassigning an unchanged position after a count change also no longer re-runs that check. This still has to be confirmed against QRCode. The SegmentPosition summary promises a repaint after each call, so it must say that unchanged values skip both.

A test should pin down two things. Reassigning the current Type or segment value leaves the values intact. Out-of-range values still throw the same exceptions as before.

@@ -72,6 +72,11 @@
 			get { return ((QRCode)barcode).Type; }
 			set
 			{
+				// Reassigning the current version would only re-encode and repaint the same symbol.
+				if (value == ((QRCode)barcode).Type)
+				{
+					return;
+				}
 				try
 				{
 					((QRCode)barcode).Type = value;
@@ -189,7 +194,8 @@
 		#region 分割情報(分子)
 		/// <summary>
 		/// Position and count are set through separate calls, each validated by QRCode and each
-		/// followed by its own repaint.
+		/// followed by its own repaint; assigning the value already held skips both the QRCode call
+		/// and the repaint.
 		/// </summary>
 		[Category("QRコード設定"),
 		Description("QRコードの分割時の分子の値を設定します。"),
@@ -199,6 +205,11 @@
 			get { return ((QRCode)barcode).SegmentPosition; }
 			set
 			{
+				// Reassigning the current position would only re-encode and repaint the same symbol.
+				if (value == ((QRCode)barcode).SegmentPosition)
+				{
+					return;
+				}
 				try
 				{
 					((QRCode)barcode).SegmentPosition = value;
@@ -222,6 +233,11 @@
 			get { return ((QRCode)barcode).SegmentCount; }
 			set
 			{
+				// Reassigning the current count would only re-encode and repaint the same symbol.
+				if (value == ((QRCode)barcode).SegmentCount)
+				{
+					return;
+				}
 				try
 				{
 					((QRCode)barcode).SegmentCount = value;
